When a stage's background has no StageCameraPosition child, or the background cannot be created at all, the in-game scene leaves both cameras wherever the previous stage put them. The same stage is then framed differently depending on what was played before it, and the map can end up partly or wholly out of view. Such a stage should instead show the cameras at the placement they had before any stage moved them, and the log should carry a notice that the camera position is missing. Stages that do have the marker must be framed exactly as now.

The cameras are only ever placed inside the loop over the background's children, in the branch taken when a child is named StageCameraPosition. That branch copies the child's position and rotation onto MainCamera and, as the comment there says, gives PostCamera the same values. Nothing happens to the cameras when no child carries that name, and when imageObject is null the method only writes a notice about the missing background. In both cases the method goes on to log that the background is set up, as though the framing were settled.

The cause is that camera placement is state that outlives a stage. The cameras come from Setting, not from the spawned map, so replacing the background does not put them back. A map without the marker therefore inherits whatever the last marked map chose. That makes the fault depend on play order, which is awkward to diagnose: the stage looks right when it is the first one opened and wrong after another.

Take MainCamera resting at (0, 0, -10) with no rotation, a first stage whose marker stands at (5, 8, -12), and a second stage whose map has no marker. Today the first stage moves the camera to (5, 8, -12) and the second stage leaves it there. With the new behaviour the first stage still gives (5, 8, -12), while the second returns the camera to (0, 0, -10). PostCamera goes back to its own earlier placement in the same step.

For a fallback I need a placement that is known to be neutral, and the one the cameras had before any stage touched them is the only candidate the code offers. Hard-coded coordinates would be a guess and would go stale as soon as someone moves the cameras in the scene. Refusing to start a stage without a marker would be too harsh, because the existing handling of a missing background is to write a notice and carry on, and I want to keep to that.

The moment of remembering matters. Reading the cameras in Awake looks natural, but it would depend on the root and its Setting being ready at that point, which I would have to check first. Instead I remember the placement just before the first marker is applied, in the branch that already reads both cameras. That adds no new demand on Setting for stages that never reach the branch. It also means that if no stage has moved the cameras yet, there is nothing remembered and nothing to put back, so the cameras simply stay where they are.

The remembering must happen only once. If it ran for every marked stage, the second one would record the first stage's framing as the default and the original fault would return in a subtler form. The same applies to a map holding two children named StageCameraPosition: the second match must not record the placement the first has just written. So saveDefaultCameraPose returns at once when a placement is already held. Both cameras are recorded together, which lets a single null check stand for the pair.

I record each camera separately, even though a stage gives them identical values. Before any stage runs they may rest at different placements, and restoring one camera's values onto the other would invent a pose neither of them had. The small NCameraPose class holds a local position and a local rotation, because the local values are what the stage code overwrites. It stays private and the two fields holding it are private as well, so nothing new reaches the inspector or other classes. Interaction keeps its name and type, which matters because the scene layout code assigns Interaction.RangeUI right after adding this component.

Whether a marker was found is tracked by a local flag declared ahead of the null test on imageObject. Checking it after both branches covers the missing background and the unmarked map with the same few lines. The new notice goes out in GREEN_Notice with the stage and level index, like the message for a missing background. A stage with no background therefore writes two notices, which I accept since they name two different gaps. The wording says the default position is used, and that is also true when the cameras were never moved.

There is one assumption to check. Other code could move these cameras between scene setup and the first marked stage, a lobby view for instance, and then that later placement would count as the default. I think it probably does not happen, and even if it did, the result would still be the same for every unmarked stage in the session, which is better than following the previous map.

A test should run a marked stage and then an unmarked one, and assert that both cameras are back at their starting local position and rotation. A second case should put two marked stages before the unmarked one, to pin that the default is recorded only once. A third should open an unmarked stage first and assert that the cameras have not moved, and a null background after a marked stage deserves the same check as the unmarked map.

@@ -36,6 +36,11 @@
         public NStageManagers StageManagers = new NStageManagers();
         public NInnerData InnerData = new NInnerData();
         public NInteraction Interaction = new NInteraction();
+        /// <summary>
+        /// Camera placements from before any stage moved them; both stay null until the first
+        /// StageCameraPosition is applied.
+        /// </summary>
+        private NCameraPose _defaultMainCameraPose, _defaultPostCameraPose;
 
         #region Property
 
@@ -175,6 +180,24 @@
         [Serializable]
         public class NInteraction {
             public FtTowerInteraction RangeUI;
+        }
+
+        /// <summary>
+        /// Local position and rotation of one camera, taken when the object is created.
+        /// </summary>
+        private class NCameraPose {
+            private readonly Vector3 _localPosition;
+            private readonly Quaternion _localRotation;
+
+            public NCameraPose(Component camera) {
+                _localPosition = camera.transform.localPosition;
+                _localRotation = camera.transform.localRotation;
+            }
+
+            public void ApplyTo(Component camera) {
+                camera.transform.localPosition = _localPosition;
+                camera.transform.localRotation = _localRotation;
+            }
         }
 
         #endregion
@@ -470,6 +493,32 @@
                      , FtDataCenter.Instance.CurrentStage.SubStageIndex));
         }
 
+        /// <summary>
+        /// Only the first call records anything; later ones would record a placement that a stage
+        /// has already chosen.
+        /// </summary>
+        private void saveDefaultCameraPose() {
+            if (null != _defaultMainCameraPose) {
+                return;
+            }
+
+            _defaultMainCameraPose = new NCameraPose(Setting.MainCamera);
+            _defaultPostCameraPose = new NCameraPose(Setting.PostCamera);
+        }
+
+        /// <summary>
+        /// Does nothing while no stage has moved the cameras, since they still stand at their
+        /// default placement then.
+        /// </summary>
+        private void restoreDefaultCameraPose() {
+            if (null == _defaultMainCameraPose) {
+                return;
+            }
+
+            _defaultMainCameraPose.ApplyTo(Setting.MainCamera);
+            _defaultPostCameraPose.ApplyTo(Setting.PostCamera);
+        }
+
         ///<summary> 스테이지 배경,길,타워 생성 </summary>
         private void initBackgroundObject(FtDataInfo_Stage stageInfo) {
             FtLogger.ColorWrite(eLoggerColor.YELLOW_GameLogic, "스테이지 데이터 셋팅");
@@ -482,6 +531,7 @@
             GameObject imageObject = FtPrefabManager.Instance.NewBackground(stageInfo.PrefabName_Map, Vector3.zero,
                 Quaternion.identity, BackgroundsRoot);
             
+            bool isCameraPlaced = false;
             //스테이지 전환 시 카메라는 Hard하게 고정됨...
             if (null == imageObject) {
                 FtLogger.ColorWrite(eLoggerColor.GREEN_Notice, string.Format("배경 없음.[{0} - {1}]", stageInfo.StageIndex
@@ -493,6 +543,9 @@
                 foreach (Transform child in imageObject.GetComponentsInChildren<Transform>(true)) {
                     if (child.name == "StageCameraPosition") {
                         FtLogger.ColorWrite(eLoggerColor.YELLOW_GameLogic, "카메라 포지션 셋팅.");
+                        // Must run before the cameras are overwritten below.
+                        saveDefaultCameraPose();
+                        isCameraPlaced = true;
                         Component component = Setting.MainCamera;
                         // MainCamera and PostCamera receive the same position and rotation, so the
                         // two stay aligned.
@@ -504,6 +557,12 @@
                         component.transform.localRotation = child.rotation;
                     }
                 }
+            }
+            // Without a marker the cameras would keep the previous stage's placement.
+            if (!isCameraPlaced) {
+                FtLogger.ColorWrite(eLoggerColor.GREEN_Notice, string.Format("카메라 포지션 없음. 기본 위치 사용.[{0} - {1}]"
+                    , stageInfo.StageIndex, stageInfo.LevelIndex));
+                restoreDefaultCameraPose();
             }
             FtLogger.ColorWrite(eLoggerColor.YELLOW_GameLogic, "배경 오브젝트 셋팅 완료");
 
